The notification row on the top-N page takes its icon style and icon text from resources, and fails with an invalid cast as soon as either one is declared per platform or per idiom with OnPlatform or OnIdiom. Those are ordinary ways to declare a glyph or a style, and markup accepts them through StaticResource, so this row should as well, using the value that applies to the running device. Plain values must keep working as they do now. A resource of a genuinely unsuitable type should still raise an invalid cast, but the message should say which key is at fault.

The icon label gets its `Style` and `Text` by calling `FindResource`, which returns `object`, and casting the result to `Style` and `string`. That works only when the dictionary entry is exactly of that type. Xamarin.Forms keeps an `OnPlatform<T>` or `OnIdiom<T>` declared as a resource in the dictionary as that wrapper object, and picks the concrete value only when something converts it. The cast here never does, so a wrapped entry ends in an `InvalidCastException` while the row is being built.

What makes this easy to miss is that both wrappers do define an implicit conversion to `T`. C# chooses user-defined conversions at compile time from the static type, though, and the static type here is `object`. The cast is therefore a plain runtime type check, and the operator is never considered. `StaticResource` in markup applies that conversion itself, so the same key can work in XAML and fail in this template.

Take `Notification` declared as an `OnPlatform<string>` with "A" for Android and "B" for iOS. Today `(string)FindResource("Notification")` throws on both platforms, because the object is a wrapper and not a string. With the typed lookup, the wrapper matches the `OnPlatform<T>` case, the operator runs, and the label gets "A" on Android and "B" on iOS. If `Notification` is simply the string "A", the present cast gives "A", and so does the new lookup, through the case that matches `T` directly.

I put the conversion in a generic `FindResource<T>` that sits on top of the existing `FindResource(string)`, and leave the untyped method alone. The class is partial, so another part of it may call the untyped version, and an overload that takes an explicit type argument cannot capture those calls. Unwrapping inside the untyped method is not attractive either: it does not know which `T` the caller expects, so it would have to find the type argument by reflection. Repeating the wrapper checks next to each property in the initializer would work, but would say the same thing twice.

Setting the style and text as dynamic resources is the other route I consider. It would change more than the problem calls for: a missing key would then be silently ignored, and the row would follow later changes to the dictionary. Here I only want the value the row already asks for, resolved properly at the moment the row is created.

A few edges need care. A null entry passes through the present casts as null, and since a type pattern does not match null, the new method handles it explicitly. When a wrapper has nothing for the current platform or idiom, its own conversion decides the result, which I accept because markup relies on the same operator. A wrapper with a different type argument, such as `OnPlatform<double>` under `Notification`, matches no case and is still an error.

For that error I keep `InvalidCastException`, so the kind of failure does not change, but the message now carries the key, the type found and the type wanted. The runtime's own message for a failed cast speaks only of types, and with two lookups side by side in one initializer the key is the useful part. Throwing it by its short name needs `using System;`. The comment above the label and the summary at the top both describe the lookup, so they have to mention the wrappers too.

A test should create content from the template with the two keys supplied in different shapes: plain values, `OnPlatform` values and `OnIdiom` values, checking the icon label's `Style` and `Text` each time. It should also pin the failing case, asserting both the exception type and that the key appears in the message. Whether any dictionary in the application already holds a wrapped entry under these keys still has to be checked; the template is assigned to `popupView.ContentTemplate`, so a failure would probably surface only when the popup builds its content.

@@ -2,10 +2,12 @@
  * Builds the data template for a notification row on this page: a two-column grid with an icon
  * label in a fixed-width column and a message label in a stretching column. The icon's style and
  * text are looked up by key through FindResource, which checks the page's own resources first and
- * then the application's.
+ * then the application's. Either resource may be declared directly or wrapped in OnPlatform or
+ * OnIdiom, in which case the value for the running device is used.
  */
 namespace SolvoVia.Views.Hesab.Gardesh
 {
+    using System;
     using FormsControls.Base;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -24,12 +26,13 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // The casts throw if a key resolves to a value of another type.
+                // The typed lookups unwrap per-platform and per-idiom values, and throw if a key
+                // resolves to a value of any other type.
                 var iconLabel = new Label
                 {
                     FontSize = 12,
-                    Style = (Style)FindResource("ErrorIconLabelStyle"),
-                    Text = (string)FindResource("Notification"),
+                    Style = FindResource<Style>("ErrorIconLabelStyle"),
+                    Text = FindResource<string>("Notification"),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -54,6 +57,31 @@
             });
         }
 
+        private T FindResource<T>(string key)
+            where T : class
+        {
+            var value = FindResource(key);
+
+            // A resource dictionary hands back OnPlatform and OnIdiom objects as they are. A cast
+            // from object ignores their implicit conversion to T, so each wrapper is matched by
+            // its own type first and converted from there.
+            switch (value)
+            {
+                case null:
+                    return null;
+                case T plainValue:
+                    return plainValue;
+                case OnPlatform<T> platformValue:
+                    return platformValue;
+                case OnIdiom<T> idiomValue:
+                    return idiomValue;
+                default:
+                    throw new InvalidCastException(
+                        $"Resource '{key}' is of type {value.GetType()}, but {typeof(T)} is expected.");
+            }
+        }
+
+        // Returns the value as the dictionary stores it, without unwrapping it.
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
